Photos converted from Adobe RGB for the sRGB monitor lose colour detail wherever a colour lies outside the sRGB gamut. Each channel is cut off on its own, so strongly saturated reds, oranges and greens shift in hue and brightness, and neighbouring shades merge into one flat patch. Let the code that creates a transform ask for such colours to be made less saturated instead, keeping their hue and luminance. Colours already inside the gamut must come out as they do now, and transforms created the way they are today must keep clipping.

TransformBits multiplies the linearised pixel by the matrix in the transform, and then limits each of the three results to the range 0 to 1 separately before looking up the encoded byte. For a colour that fits in sRGB that limit does nothing. For one that does not fit, it changes some channels and leaves the others alone, so the proportions between them are lost. That is what relative colorimetric clipping means, and it is a fair default, but a caller has no way to choose anything else.

A worked value shows the effect. Suppose the multiplication yields linear red 1.3, green 0.2 and blue 0. Clipping turns this into 1, 0.2, 0. With the usual sRGB luminance weights the colour starts at a luminance of about 0.419 and ends at about 0.356, and green's position between the lowest and highest channel moves from about 0.154 to 0.2, which is a shift in hue. Detail suffers too: 1.3, 0, 0 and 1.1, 0, 0 are different reds, yet both become 1, 0, 0.

The remedy I want is to mix an out-of-gamut colour with the grey of the same luminance, only as far as needed for all three channels to fit. Every channel moves towards that grey by the same factor, so luminance stays put and the relative order and spacing of the channels, hence the hue in this simple sense, is kept. Only saturation is given up. For 1.3, 0.2, 0 the factor is about 0.659 and the result is roughly 1, 0.275, 0.143: the luminance is again 0.419 and the green position again 0.154. The two reds now differ, with green and blue at about 0.081 for the first and 0.027 for the second.

I considered scaling the three values down by the largest one. That is simpler, but it darkens the pixel and does nothing for negative channels, which a conversion from a wider gamut also produces. Compressing the whole range so that everything fits would alter colours that are already correct, which I do not want. Mixing with grey handles both ends of the range and leaves in-gamut pixels alone.

The choice belongs with the transform and not with the conversion call. TransformBits is called by the colour management code with just the stored transform, the bits, the dimensions and the stride, and that call should not need to change. So CreateColorTransform takes an optional flag that defaults to clipping, and stores it in the block after the exponent. The block grows from ten floats to eleven; it stays a single piece of memory, so freeing it works the same way. When the colour space needs no transform the method still returns null and the flag has no meaning.

Growing the block carries one risk: TransformBits now reads an eleventh value, so a block of ten floats put together anywhere else would be read past its end. Transforms probably all come from CreateColorTransform, but this still has to be checked before the change goes in. The class comment describes the block's contents and names clipping as the only treatment, so it has to be brought in line as well.

There are a few edge cases in the arithmetic. The luminance itself can land slightly outside 0 to 1, for instance on white when the matrix rows do not sum to exactly one, so I limit it first. After that the divisions are safe: the upper factor is computed only when the largest channel exceeds 1, which is then above the grey, and the lower one only when the smallest channel is negative, which is then below it. If both ends are exceeded, the smaller factor wins. I keep the existing limit on each channel after the mixing, because floating-point rounding may leave a value a hair outside the range and that value becomes an index into the encoding table.

The new treatment is not better in every respect, which is why it stays optional. A saturated green that multiplies out to -0.4, 1, -0.04 is clipped to 0, 1, 0 today. With the flag it becomes about 0, 0.855, 0.220: the luminance is right, but the green is visibly less vivid. Some viewers prefer the vivid version, and existing callers should not find their pictures altered.

The cost is modest. The three products go into a small buffer set up once before the loops, because the mixing needs all of them before any byte is written. In-gamut pixels return from the new step after finding the largest and smallest channel, and with the flag off the step is not called at all.

A test should convert a few pixels with both kinds of transform. In-gamut colours must give equal bytes from the two, and a fourth byte must survive in both. For a gradient of saturated Adobe RGB reds, the flagged transform should keep steps apart that clipping merges, and the decoded luminance of an out-of-gamut pixel should match that of the matrix result within byte rounding. Creating a transform without the flag should give the clipped bytes.

@@ -4,8 +4,10 @@
 /// Colour management in own code (mscms.dll, the Windows colour system, is not there under Mono,
 /// and the machines have no monitor profile, so the monitor is taken as sRGB). A transform is a
 /// block of memory from Allocate: a 3x3 matrix from the source's linear RGB to linear sRGB and the source's
-/// transfer exponent; the bits are linearised, multiplied, clipped to the sRGB gamut (relative
-/// colorimetric: both spaces have the D65 white) and encoded with the sRGB curve.
+/// transfer exponent, and a flag for how colours outside the sRGB gamut are brought into it; the
+/// bits are linearised, multiplied, fitted to the gamut and encoded with the sRGB curve. Fitting
+/// clips each channel (relative colorimetric: both spaces have the D65 white) or, with the flag
+/// set, first reduces the saturation, keeping hue and luminance.
 /// DeleteColorTransform and CloseColorProfile free such blocks.
 /// </summary>
 internal static unsafe partial class Module1
@@ -28,12 +30,15 @@
 	/// <summary>
 	/// A transform from the colour space (GeEXIFProperties.GeColourSpace: 1 = Adobe RGB) to the
 	/// sRGB monitor, or null where none is needed (sRGB, and uncalibrated, shown as sRGB).
+	/// Colours outside the sRGB gamut are clipped channel by channel; with keepHue they are
+	/// made less saturated instead, which keeps their hue, luminance and gradation.
 	/// </summary>
-	internal static void* CreateColorTransform(int colourSpace)
+	internal static void* CreateColorTransform(int colourSpace, bool keepHue = false)
 	{
 		if(colourSpace != (int)libimage.Managed.GeEXIFProperties.GeColourSpace.COLOUR_SPACE_ADOBE_RGB)
 			return null;
-		float* transform = (float*)Allocate(10 * sizeof(float));
+		// 0..8: the matrix, row by row; 9: the exponent; 10: not 0 to keep the hue.
+		float* transform = (float*)Allocate(11 * sizeof(float));
 		for(int row = 0; row < 3; row++)
 			for(int column = 0; column < 3; column++)
 			{
@@ -43,6 +48,7 @@
 				transform[row * 3 + column] = (float)sum;
 			}
 		transform[9] = AdobeRGBGamma;
+		transform[10] = keepHue ? 1f : 0f;
 		return transform;
 	}
 
@@ -56,6 +62,8 @@
 		if(transform == null || bits == null || width <= 0 || height <= 0 || stride / width < 3)
 			return;
 		int bytes = Math.Min(4, stride / width);
+		bool keepHue = transform[10] != 0f;
+		float* rgb = stackalloc float[3];
 		float* linear = stackalloc float[256];
 		for(int i = 0; i < 256; i++)
 			linear[i] = (float)Math.Pow(i / 255.0, transform[9]);
@@ -74,13 +82,39 @@
 			{
 				float b = linear[p[0]], g = linear[p[1]], r = linear[p[2]];
 				for(int c = 0; c < 3; c++)
+					rgb[c] = transform[c * 3] * r + transform[c * 3 + 1] * g + transform[c * 3 + 2] * b;
+				if(keepHue)
+					ReduceToGamut(rgb);
+				for(int c = 0; c < 3; c++)
 				{
-					float v = transform[c * 3] * r + transform[c * 3 + 1] * g + transform[c * 3 + 2] * b;
+					float v = rgb[c];
 					v = v < 0f ? 0f : v > 1f ? 1f : v;
 					p[2 - c] = encode[(int)(v * steps + 0.5f)];
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves a linear sRGB colour (R,G,B) outside the gamut towards the grey of its own luminance,
+	/// just far enough for all channels to fit in 0..1. Colours inside the gamut are not changed.
+	/// </summary>
+	static void ReduceToGamut(float* rgb)
+	{
+		float max = Math.Max(rgb[0], Math.Max(rgb[1], rgb[2]));
+		float min = Math.Min(rgb[0], Math.Min(rgb[1], rgb[2]));
+		if(min >= 0f && max <= 1f)
+			return;
+		// The luminance weights of the sRGB primaries.
+		float grey = 0.2126f * rgb[0] + 0.7152f * rgb[1] + 0.0722f * rgb[2];
+		grey = grey < 0f ? 0f : grey > 1f ? 1f : grey;
+		float scale = 1f;
+		if(max > 1f)
+			scale = (1f - grey) / (max - grey);
+		if(min < 0f)
+			scale = Math.Min(scale, grey / (grey - min));
+		for(int c = 0; c < 3; c++)
+			rgb[c] = grey + (rgb[c] - grey) * scale;
 	}
 
 	public static void DeleteColorTransform(void* transform)
